The size and pixel checks in these tests are written out by hand each time. Four tests compare a texture's width and height as a tuple. Two of them then sweep every pixel, and each sweep is written differently: the waveform test uses nested loops, and the camera test uses `Assert.All` over a flat index that it turns back into x and y.

Any new texture test has to copy one of these patterns. Adjusting one copy also risks leaving the others out of step.

I want one shared way to check a texture's size and, where a test needs it, the expected colour of every pixel. Every existing check must stay as strict as it is now.

Each test in this class that touches a texture first asserts its size by comparing a (width, height) tuple.

- The gallery test does this on the loaded picture.
- The native loader test does it inside its maxSize loop.
- The waveform test does it on the RawImage's texture.
- The camera test does it on `capture.newTex`.

Two of them then check every pixel, and they do it in different styles. The waveform test casts `image.texture` to Texture2D and walks x below 64 and y below 32 in nested loops, comparing each pixel with either `wave` or `background`. The camera test runs `Assert.All` over `Enumerable.Range(0, 48)` and rebuilds the coordinates as `i % 8` and `i / 8`. That ties the magic 48 to the 8×6 size by hand, and the link is easy to break if the render texture's size ever changes.

I'll fold this into one private static helper that asserts the size and, when given an expected-colour function of x and y, checks every pixel of the texture against it. It takes a Texture, because `FsmTexture.Value` and the RawImage's `texture` are typed that way and already expose width and height. It casts to Texture2D only when a pixel sweep is asked for. That is exactly where the current code already casts, so a non-Texture2D result fails in the same places it fails today. The expected colour is a `Func<int, int, Color>`, and `System` is already imported for that. The sweep bounds come from the width and height just asserted, so the 48 disappears and the loop cannot drift from the size.

I considered two other shapes. One is a size-only helper plus a separate pixel helper. The other is to keep `Assert.All` and give it a coordinate list. A single helper with an optional colour function keeps the call sites to one line each. It also makes "size only" and "size plus every pixel" read as the same operation, which is what the four tests are really doing. I won't widen the gallery test to a full sweep: it knows only two of the picture's pixels, so it keeps its two `GetPixel` assertions and uses the helper just for the 4×2 size.

The waveform test keeps its `lit` set and its comment. The comment moves above the one call, whose lambda is the same conditional that sat inside the loop: `lit.Contains((x, y)) ? wave : background`.

The camera test keeps its comment about all 48 pixels of the 8×6 frame matching the clear colour, and passes a lambda returning `camera.backgroundColor`.

`System.Linq` stays in use through `Select` and `ToHashSet` in the waveform test, so no import goes away.

Two worked examples, for a waveform sample of 0 at index 0:

- Old code: `lit` holds (0, 16), and the loop demands `wave` at pixel (0, 16) and `background` at (0, 15).
- New code: the helper's loop calls the lambda with (0, 16) and (0, 15) and gets the same two colours.
- For the camera, the old flat index 47 maps to (7, 5). The new loops reach x = 7 and y = 5 as their last pair, so the same 48 coordinates are compared with the same colour.

One visible difference is how failures are reported. `Assert.All` gathers every failing item before it throws, while the nested loops stop at the first mismatch. The set of conditions that make the test pass is unchanged, so no check is loosened, and the waveform test already behaved this way.

Nothing outside this class depends on the helper, and no public name changes. `Pick` and the [Fact] methods keep their signatures.

The order of assertions inside each test also stays the same. Size is checked before any pixel is read, as today. In the camera test the `Assert.Same` on `_newTex` and the later check for event f are left where they are.

@@ -32,6 +32,24 @@
         return action;
     }
 
+    /// <summary>Asserts the texture's size and, if given, the expected colour of every pixel.</summary>
+    static void AssertTexture(Texture texture, int width, int height, Func<int, int, Color> expected = null)
+    {
+        Assert.Equal((width, height), (texture.width, texture.height));
+        if (expected == null)
+        {
+            return;
+        }
+        Texture2D pixels = (Texture2D)texture;
+        for (int x = 0; x < width; x++)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                Assert.Equal(expected(x, y), pixels.GetPixel(x, y));
+            }
+        }
+    }
+
     [Fact]
     public void GalleryPickLoadsThePicture()
     {
@@ -39,7 +57,7 @@
 
         Texture2D texture = (Texture2D)action.LoadedTexture.Value;
         // picture.png is 4×2 pixels.
-        Assert.Equal((4, 2), (texture.width, texture.height));
+        AssertTexture(texture, 4, 2);
         // Rows are bottom-up: the PNG's top row, red first, is row 1.
         Assert.Equal(new Color(1, 0, 0), texture.GetPixel(0, 1));
         // Pixel (3,0) is the last pixel of the bottom row, which is the PNG's second row.
@@ -79,7 +97,7 @@
                 path = new FsmString { Value = Data("picture.png") }, maxSize = new FsmInt { Value = maxSize }, outputTexture = new FsmTexture(),
             });
             Assert.True(Engine.RunUntil(() => action.Finished, 10));
-            Assert.Equal((width, height), (action.outputTexture.Value.width, action.outputTexture.Value.height));
+            AssertTexture(action.outputTexture.Value, width, height);
         }
     }
 
@@ -105,16 +123,8 @@
         // Sample i lands in column ⌊64·i/N⌋, using long to avoid overflow. Its row is ⌊32·(s+1)/2⌋
         // mod 32, so s = 0 gives row 16 and s = 1 gives 32, which wraps to row 0.
         var lit = samples.Select((s, i) => (x: (int)(64L * i / samples.Length), y: (int)(32 * (s + 1) / 2) % 32)).ToHashSet();
-        Texture2D texture = (Texture2D)image.texture;
-        Assert.Equal((64, 32), (texture.width, texture.height));
-        for (int x = 0; x < 64; x++)
-        {
-            for (int y = 0; y < 32; y++)
-            {
-                // Every pixel not hit by a sample must keep the background colour.
-                Assert.Equal(lit.Contains((x, y)) ? wave : background, texture.GetPixel(x, y));
-            }
-        }
+        // Every pixel not hit by a sample must keep the background colour.
+        AssertTexture(image.texture, 64, 32, (x, y) => lit.Contains((x, y)) ? wave : background);
     }
 
     [Fact]
@@ -134,9 +144,8 @@
         Engine.Step();
 
         Assert.Same(capture.newTex, capture._newTex);
-        Assert.Equal((8, 6), (capture.newTex.width, capture.newTex.height));
         // All 48 pixels of the 8×6 frame equal the camera's clear colour.
-        Assert.All(Enumerable.Range(0, 48), i => Assert.Equal(camera.backgroundColor, capture.newTex.GetPixel(i % 8, i / 8)));
+        AssertTexture(capture.newTex, 8, 6, (x, y) => camera.backgroundColor);
         Engine.Step();
         // One frame after the capture, the FSM receives the event f.
         Assert.Equal(new[] { "f" }, fsm.Fsm.Events);
